Every picture puzzle only moves forward: each tap advances a slot by one picture and wraps around. If a player overshoots, the only way back is a full lap. On the clock puzzle the first hand needs eleven taps from the start, and one tap too many means going all the way round again. The house puzzle is similar: one wrong house can only be fixed by a fifth press, which wipes all four entries. Players should be able to step any picture slot back one, and to take back just the last house entry.

The change is a backward step for every picture puzzle and an undo for the house puzzle. The forward handlers stay exactly as they are, and the new behaviour is built on top of them.

Today each picture puzzle has one tap handler per slot family, PushCSWhiteButton, PushCSHButton, PushCSCupButton and so on. Each one advances the counter for slot a by one. It wraps back to 0 when the counter reaches the length of that puzzle's first sprite array. Then it picks the slot's own lettered array to set the sprite. There is no way to go the other way. An overshoot costs a full lap of the sprite array. The OK handlers compare exact indices such as 11 for the first clock hand or 10 for the first Esp slot, so these laps really are long.

The house puzzle behaves the same way. PushCSHouseButton records each press in CSHouseButton and lights a marker in CSHouseButtonObj. A fifth press clears everything. A player who picks a wrong second house has to press through to the fifth entry or close and reopen the panel, and both start the whole sequence over.

For the picture puzzles, the obvious approach is one back method per puzzle that decrements the counter, wraps below zero and then sets the sprite. That means copying each puzzle's if-else chain yet again, and those chains are already repeated in the open reset and the forward handler. The nine-branch Cup chain alone would add eighteen more lines. A third copy of every chain is the kind of duplication that drifts: a slot whose array is swapped in one place and not the others.

I do something smaller. Each back handler moves the slot's counter two steps back, modulo the same length the forward handler wraps at. Then it calls the forward handler for that slot. The forward handler adds one, applies its usual wrap and sets the sprite from the correct lettered array. The net effect is one step back. The sprite choice, the wrap rule and the button sound all come from one place, the forward handler. The modular step lives in a small private helper, SetSlotBeforePrevious, which takes the counter array, the slot index and the wrap length.

The arithmetic is (value + length - 2) % length. Take the white mug slot 2 with 8 sprites, currently at 0 after a reset. The helper gives (0 + 8 - 2) % 8 = 6. The forward step makes it 7, which is below 8, so slot 2 shows its sprite 7. Under the present code, reaching 7 from 0 takes seven taps. Overshooting from 7 to 0 takes seven more to come back, and a single back tap now replaces them. From 1 the helper gives 7, the forward step makes it 8, which equals the length, so it wraps to 0. That is one step back from 1, as wanted. From 7 the helper gives 5 and the forward step gives 6.

The clock shows the gain best. The answer needs 11 in the first slot. If CSTokeiSpriteA holds exactly twelve sprites, one back tap from 0 gives (0 + 12 - 2) % 12 = 10, the forward step makes it 11, and that slot is already right. Today the same state takes eleven forward taps.

I pass the length of the first lettered array, CSWhiteSpriteA.Length, CSTokeiSpriteA.Length and so on, for every slot. The forward handlers wrap all slots at that first array's length, so backward steps move through exactly the same cycle of indices as forward ones. Using each slot's own array length here would make the two directions disagree whenever the arrays differ in size. Changing the forward wrap is a separate question, and this feature should not touch it.

A few edge cases need care. With a length of 1, the value is always 0. C# gives (0 + 1 - 2) % 1 = -1 % 1 = 0, the forward step makes it 1, which equals the length, so it wraps to 0, which is correct. With length 2 and value 0 the helper gives 0 and the forward step gives 1, which is again one step back. A length of 0 would throw in the modulo. The forward handler already indexes element 1 of an empty array in that case, so no working configuration changes. Counters stay between 0 and length - 1 because the open reset and the wraps keep them there, so the sum is never negative for a length of 2 or more.

The sound needs no extra call in the back handlers. The forward handler plays the tap sound once, so a back tap is heard exactly like a forward tap. The comment inside PushPuzzleButtonSound currently says it plays before the counter changes. That stops being true for back taps, because the helper has already moved the counter by then, so I reword that comment. The file header describes only forward taps, so it gets a clause about the back taps and the house undo.

For the house puzzle, the undo is a separate public method, PushCSHouseBackButton, with no argument. When CSHouseNum is 0 it returns and plays nothing. Otherwise it clears CSHouseButton at CSHouseNum - 1, turns off the matching marker in CSHouseButtonObj and lowers CSHouseNum by one, then plays the tap sound. For example, after presses 1, 3, 5 the count is 3 and slot 2 holds 5. The undo sets slot 2 to 0, hides marker 2 and leaves the count at 2, so pressing 6 and then 8 reaches the accepted 1, 3, 6, 8. Today the only way out of that state is a fifth press, which clears all four. The doc comment on CSHouseNum gains a sentence saying an undo lowers it, never below 0.

The back handlers follow the forward handlers' rules. They take the same slot index a, valid over the same range, and they do not check isMove, just like the forward taps, which are only reachable while a panel is open. The scene needs new buttons wired to these public methods with the same integer arguments the forward buttons use. That wiring lives outside this class, and until it is done nothing in play changes. Opening, closing, the OK checks, the answers, the NazoFlag numbers passed to SetChangeRoom and every existing public member keep their current behaviour. The GuiManager calls into ClosePuzzlePanel, the sound methods and PuzzleObj are untouched.

A test should pin down a few cases. From a fresh reset, one back tap leaves each puzzle's slot at its first array's length minus one and shows that index from the slot's own lettered array. A forward tap followed by a back tap returns the counter to its original value for every starting value. A back tap on a length-1 array stays at 0. For houses, an undo at zero entries changes nothing and plays no sound. An undo after four entries leaves the count at 3 with marker 3 hidden, and a following press fills slot 3 again, so the OK check sees four entries. The OK handlers should accept an answer reached partly through back taps exactly as one reached only forward.

@@ -4,7 +4,9 @@
  * open when GuiManager.isMove is false or when that puzzle's NazoFlag entry is 1. Otherwise it
  * zeroes the puzzle's counters, shows panel a, sets isMove to false, turns off raycasts on the
  * current room's images and hides UIRootObj. Each PushCS…Button tap advances one slot's counter
- * and swaps its sprite, and each PushCS…OKButton compares every counter to the answer. On a match
+ * and swaps its sprite, each PushCS…BackButton tap steps that slot back one picture, and
+ * PushCSHouseBackButton drops the last house entry. Each PushCS…OKButton compares every counter
+ * to the answer. On a match
  * it closes the panel, calls ChangeRoom.SetChangeRoom and undoes the opening steps, which
  * PushCloseButton also undoes without checking.
  */
@@ -184,7 +186,7 @@
 
 	/// <summary>
 	/// Number of house entries so far, 0 to 4. A press that would make it 5 clears everything back
-	/// to 0 instead.
+	/// to 0 instead. An undo lowers it by one, never below 0.
 	/// </summary>
 	public int CSHouseNum;         //押した数を記録する
 
@@ -796,6 +798,17 @@
 	}
 
 
+	//白マグで一つ前の画像に戻す
+	public void PushCSWhiteBackButton(int a)
+	{
+
+		// Same slot range and wrap as PushCSWhiteButton; from 0 it goes to the last sprite.
+		SetSlotBeforePrevious (CSWhite, a, CSWhiteSpriteA.Length);
+		PushCSWhiteButton (a);
+
+	}
+
+
 	//白マグOKボタン
 	public void PushCSWhiteOKButton()
 	{ 
@@ -867,6 +880,16 @@
 			CSHImage [a].GetComponent<Image> ().sprite = CSHSpriteG [CSH[a]];
 		}
 
+
+	}
+
+
+	//A文字並び変えパズルで一つ前の画像に戻す
+	public void PushCSHBackButton(int a)
+	{
+
+		SetSlotBeforePrevious (CSH, a, CSHSpriteA.Length);
+		PushCSHButton (a);
 
 	}
 
@@ -947,6 +970,16 @@
 
 
 
+	public void PushCSCupBackButton(int a)  
+	{
+
+		SetSlotBeforePrevious (CSCup, a, CSCupSpriteA.Length);
+		PushCSCupButton (a);
+
+	}
+
+
+
 	public void PushCSCupOKButton()
 	{ 
 
@@ -1004,6 +1037,16 @@
 			CSTokeiImage [a].GetComponent<Image> ().sprite = CSTokeiSpriteB [CSTokei[a]];
 		} 
 
+
+	}
+
+
+	// One back tap from the reset reaches the last clock sprite.
+	public void PushCSTokeiBackButton(int a)  
+	{
+
+		SetSlotBeforePrevious (CSTokei, a, CSTokeiSpriteA.Length);
+		PushCSTokeiButton (a);
 
 	}
 
@@ -1075,6 +1118,16 @@
 	}
 
 
+	//HH文字並び変えパズルで一つ前の画像に戻す
+	public void PushCSHHBackButton(int a)
+	{
+
+		SetSlotBeforePrevious (CSHH, a, CSHHSpriteA.Length);
+		PushCSHHButton (a);
+
+	}
+
+
 	//HH文字パズルOKボタン
 	public void PushCSHHOKButton()
 	{
@@ -1141,6 +1194,14 @@
 
 	}
 
+	public void PushCSDayBackButton(int a)  
+	{
+
+		SetSlotBeforePrevious (CSDay, a, CSDaySpriteA.Length);
+		PushCSDayButton (a);
+
+	}
+
 	public void PushCSDayOKButton()
 	{ 
 
@@ -1210,6 +1271,26 @@
 		}
 
 
+
+	}
+
+
+	//家並び変えパズルで最後に押した家を取り消す
+	public void PushCSHouseBackButton()
+	{
+
+		// Nothing to undo before the first entry, so no sound either.
+		if (CSHouseNum == 0) {
+			return;
+		}
+
+		// Clears the newest entry and its marker, so the next press fills that slot again.
+		CSHouseButton [CSHouseNum - 1] = 0;
+		CSHouseButtonObj [CSHouseNum - 1].SetActive (false);
+
+		CSHouseNum--;
+
+		PushPuzzleButtonSound ();//ボタン押した音
 
 	}
 
@@ -1297,6 +1378,16 @@
 		} 
 
 
+
+	}
+
+
+	//アメ配列パズルで一つ前の画像に戻す
+	public void PushCSAmeBackButton(int a)  
+	{
+
+		SetSlotBeforePrevious (CSAme, a, CSAmeSpriteA.Length);
+		PushCSAmeButton (a);
 
 	}
 
@@ -1373,6 +1464,16 @@
 	}
 
 
+	//エスパルーダ文字合わせで一つ前の画像に戻す
+	public void PushCSEspBackButton(int a)  
+	{
+
+		SetSlotBeforePrevious (CSEsp, a, CSEspSpriteA.Length);
+		PushCSEspButton (a);
+
+	}
+
+
 	//エスパルーダ文字合わせOKボタン
 	public void PushCSEspOKButton()
 	{
@@ -1440,6 +1541,14 @@
 
 	}
 
+	public void PushCSLoveBackButton(int a)//LOVE文字合わせパズルで一つ前に戻す
+	{
+
+		SetSlotBeforePrevious (CSLove, a, CSLoveSpriteA.Length);
+		PushCSLoveButton (a);
+
+	}
+
 	public void PushCSLoveOKButton()//LOVE文字パズル
 	{
 
@@ -1542,6 +1651,15 @@
 
 		}
 
+
+	}
+
+	//製氷機模様絵柄合わせパズルで一つ前の画像に戻す
+	public void PushCSIceBackButton(int a)  
+	{
+
+		SetSlotBeforePrevious (CSIce, a, CSIceSpriteA.Length);
+		PushCSIceButton (a);
 
 	}
 
@@ -1576,6 +1694,16 @@
     }
 
 
+	//不思議なプレゼントパズルで一つ前の画像に戻す
+	public void PushCSPreBackButton(int a)  
+	{
+
+		SetSlotBeforePrevious (CSPre, a, CSPreSpriteA.Length);
+		PushCSPreButton (a);
+
+	}
+
+
     //不思議なプレゼントパズルOK
 	public void PushCSPreOKButton()
 	{
@@ -1633,11 +1761,25 @@
 
 
 
+	/// <summary>
+	/// Moves slot a of cs two steps back, wrapping at length, so that the forward tap handler
+	/// called right after it lands one step behind where the slot started. From 0 with 8
+	/// sprites this gives 6, and the forward step then shows 7. length must be the same first
+	/// array length the forward handler wraps at.
+	/// </summary>
+	void SetSlotBeforePrevious(int[] cs, int a, int length)
+	{
+
+		cs [a] = (cs [a] + length - 2) % length;
+
+	}
+
 	//パズル画像ボタンを押した時のSE
 	public void PushPuzzleButtonSound()
 	{
 
-		// Plays on every slot tap, before the counter changes; house presses also play it.
+		// Plays once on every slot tap. A back tap hears it from the forward handler it calls,
+		// after its counter was already moved back. House presses and house undo also play it.
 		LinkSoundScript.PlaySound (24,1.0f);
 
 	}
